The module 002 start menu can only be driven with the mouse or touch. Escape already leads back to the module chooser, but nothing on the keyboard starts Learn Mode or a level. I'd like the number keys 0 to 5, on both the main row and the keypad, to open Learn Mode or the matching level, exactly as clicking its button does. A locked level should ignore its key, using the same unlock rule the greyed-out buttons follow. Keys must stay inactive while the options or leaderboard overlay is showing, just like Escape.

Today `Update` on the start screen has one job. If neither the options nor the leaderboard overlay is visible, it waits for Escape to be released and then calls `ShowChooseModuleScreen` with the controller's category id. Every other entry point is a button drawn in `OnGUI`. Learn Mode calls `ShowPlayScreen(0)`, and the five level buttons call `ShowPlayScreen(1)` to `ShowPlayScreen(5)`. A keyboard user can therefore leave the menu but cannot start anything from it. On a desktop build, reaching for the mouse to press one of six large buttons is the awkward part of an otherwise simple screen.

The unlock rule is the real obstacle. It lives only inside `OnGUI`, written out four times. Before levels 2, 3, 4 and 5 the code asks `GetUserData().GetScore(GetModuleId(), n - 1) < 1` and, if so, sets `GUI.enabled = false`. After each button it sets `GUI.enabled = true` again. A keyboard shortcut has to respect exactly the same rule, or a locked level could be reached through a key. Copying the condition a fifth time into `Update` would create a second place where the rule could drift from the first.

So I pull the rule into one private method, `IsLevelUnlocked(int level)`. For level 1 and below, which covers Learn Mode at 0, it returns true. For higher levels it returns `GetScore(moduleId, level - 1) >= 1`. That is the exact negation of the present `< 1` test, so for any stored score the buttons grey out at the same boundary as before. A score of exactly 1 unlocks the next level. If the score type is fractional, anything below 1 keeps it locked, just as now.

With the rule shared, the four near-identical button blocks become one private `DrawLevelButton(Rect rect, int level)`. It sets `GUI.enabled` from `IsLevelUnlocked`, draws the button with the same translated "Play Level " prefix followed by the number, calls `ShowPlayScreen(level)` on click, and restores `GUI.enabled = true`. The comment about why the restore matters moves with it. The label is built as `AiMTranslator.Translate("Play Level ") + level`. String plus int produces the same text as the present `+ "2"` and so on, so every label reads as before. Level 1 also goes through the helper. Its `GUI.enabled` becomes true, which changes nothing, because nothing drawn earlier in `OnGUI` disables the GUI.

I keep the rectangles exactly where they are. Each `play_button_N_rect` stays a named local with its current formula and layout comment, and only the if/disable/draw/restore sequence around it collapses into one call. The layout is the part most likely to be tuned by hand later. A loop over computed positions would hide the deliberate two-row arrangement: three buttons in the first row, two centered in the second. That is why I don't fold the rects into a table.

For the keys I add `GetPressedLevelKey()`. It walks levels 0 up to a new `c_level_count` constant of 5 and returns the first level whose `KeyCode.Alpha0 + level` or `KeyCode.Keypad0 + level` was released this frame. It returns -1 if none was. Unity numbers `Alpha0` to `Alpha9` consecutively, and `Keypad0` to `Keypad9` as well, so casting the sum back to `KeyCode` is safe for offsets 0 to 5. Keys 6 to 9 are simply never checked. I use `GetKeyUp` to match the existing Escape handling. The screen switches on release, so the release event cannot land on whatever screen comes next.

In `Update`, after the Escape check, I call `GetPressedLevelKey()`. If it returns a level of 0 or more and `IsLevelUnlocked` agrees, I call `ShowPlayScreen(level)`, the same call the button makes. I also add a `return` inside the Escape branch. Releasing Escape and a number in the same frame is unlikely, but if it happens, leaving the screen should win rather than both actions firing. The only extra effect is on that frame: with Escape released, no number key is looked at.

The overlay guard at the top of `Update` is untouched and sits before the new code. So while options or the leaderboard is up, the number keys do nothing, in the same way the menu and Escape already do nothing. That mirrors the early return in `OnGUI`. The header comment at the top states that "neither the menu nor Escape reacts underneath it", which becomes incomplete. I extend it to describe the number keys, the keypad, the lock behaviour, and that they too stay silent under the overlays.

Here is a concrete example. The player has a stored score of 0 for level 2 and 1 for level 1, and releases the 3 key. Today nothing happens, since `Update` only looks at Escape. Afterwards `GetPressedLevelKey` returns 3, and `IsLevelUnlocked(3)` evaluates `GetScore(id, 2) >= 1`, which is false, so nothing happens either. The level 3 button is still drawn greyed out because `DrawLevelButton` uses the same test. If the player releases keypad 2 instead, `IsLevelUnlocked(2)` checks `GetScore(id, 1) >= 1`, which is true, so `ShowPlayScreen(2)` runs, just as a click on the enabled level 2 button would.

A second example is the 0 key. Today it is ignored. Afterwards `GetPressedLevelKey` returns 0, `IsLevelUnlocked(0)` is true through the `level <= 1` branch, and `ShowPlayScreen(0)` opens Learn Mode, matching the Learn Mode button. The 1 key always opens level 1, matching the always-enabled first button.

The screen has no text fields, so number keys cannot be swallowed by typing. The main risk is that this component stays enabled while hidden. The controller probably deactivates the start screen's game object when the play screen is shown, since it is created as its own object by `MakeScreen` and stored as `m_start_screen`. If it did not, Escape would already misbehave the same way today. So the new keys add no new exposure there.

Nothing outside changes. The construction of the screen through `MakeScreen<AiMModule002StartScreen>` only needs the type, which keeps its name and public texture fields. `ShowPlayScreen`, `GetScore`, `GetModuleId` and the style fields are called exactly as they already are. No stored data is read differently: the score lookup uses the same module id and the same previous-level index.

A test should pin down the unlock boundary. With a previous-level score of 0 the level stays locked and its key does nothing; with a score of exactly 1 both the button and the key work. It should also check that Alpha and Keypad versions of each digit behave the same, and that with the options or leaderboard overlay visible no digit triggers `ShowPlayScreen`. Finally, it should confirm that the button labels still read "Play Level 1" to "Play Level 5" through the translator.

@@ -2,9 +2,10 @@
  * Draws the start menu for module 002 with immediate-mode GUI: a centered square background, the
  * translated module name, a Learn Mode button and five level buttons, which pass 0 and 1 to 5 to
  * ShowPlayScreen, plus options and back image buttons. Levels 2 to 5 stay greyed out until the
- * user data holds a score of at least 1 for the level before. Update and OnGUI both do nothing
- * while the options or leaderboard overlay is showing, so neither the menu nor Escape reacts
- * underneath it.
+ * user data holds a score of at least 1 for the level before. The number keys 0 to 5, on the main
+ * row or the keypad, start Learn Mode or the matching level like the buttons do, and do nothing
+ * for a locked level. Update and OnGUI both do nothing while the options or leaderboard overlay
+ * is showing, so neither the menu nor Escape nor the number keys react underneath it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public Texture2D m_image_back;
 
     public Texture2D m_image_background;
+
+    // Number of playable levels; level 0 is Learn Mode.
+    const int c_level_count = 5;
 
     // Use this for initialization
     void Start()
@@ -33,7 +37,49 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             AiMCore.GetSingleton().ShowChooseModuleScreen(AiMModule002Controller.GetSingleton().GetCategoryId(), false);
+            return;
         }
+
+        // Number keys 0 to 5, on the main row or the keypad, start Learn Mode or the matching
+        // level exactly as clicking its button would; a locked level ignores its key.
+        int level = GetPressedLevelKey();
+        if (level >= 0 && IsLevelUnlocked(level))
+        {
+            AiMModule002Controller.GetSingleton().ShowPlayScreen(level);
+        }
+    }
+
+    // Returns the level whose number key was released this frame, 0 for Learn Mode, or -1 if none.
+    int GetPressedLevelKey()
+    {
+        for (int level = 0; level <= c_level_count; level++)
+        {
+            if (Input.GetKeyUp((KeyCode)((int)KeyCode.Alpha0 + level)) || Input.GetKeyUp((KeyCode)((int)KeyCode.Keypad0 + level)))
+                return level;
+        }
+        return -1;
+    }
+
+    // Learn Mode and level 1 are always open; every later level unlocks only once the level
+    // before it has a stored score of at least 1.
+    bool IsLevelUnlocked(int level)
+    {
+        if (level <= 1)
+            return true;
+        return AiMCore.GetSingleton().GetUserData().GetScore(AiMModule002Controller.GetSingleton().GetModuleId(), level - 1) >= 1;
+    }
+
+    // Draws one level button, greyed out while the level is locked, and opens the level on click.
+    void DrawLevelButton(Rect rect, int level)
+    {
+        GUI.enabled = IsLevelUnlocked(level);
+        if (GUI.Button(rect, AiMTranslator.Translate("Play Level ") + level, AiMCore.GetSingleton().m_basic_button_style))
+        {
+            AiMModule002Controller.GetSingleton().ShowPlayScreen(level);
+        }
+        // Restores GUI.enabled, which otherwise would also grey out every control drawn after
+        // this one.
+        GUI.enabled = true;
     }
 
     void OnGUI()
@@ -75,64 +121,25 @@
         Rect play_button_1_rect = new Rect(0.5f * Screen.width - 1.5f * play_button_width - margin, 0.5f * Screen.height + margin, play_button_width, play_button_height);
         // Level 1 is always enabled; levels 1 to 3 form one row just below center, with one margin
         // between neighbouring buttons.
-        if (GUI.Button(play_button_1_rect, AiMTranslator.Translate("Play Level ") + "1", AiMCore.GetSingleton().m_basic_button_style))
-        {
-			AiMModule002Controller.GetSingleton().ShowPlayScreen(1);
-		}
+        DrawLevelButton(play_button_1_rect, 1);
 
         // play level 2 button
-        if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule002Controller.GetSingleton().GetModuleId(), 1) < 1)
-        {
-            // Level 2 unlocks only once level 1's stored score is at least 1; each later level
-            // follows the same rule with the level before it.
-            GUI.enabled = false;
-        }
         Rect play_button_2_rect = new Rect(0.5f * Screen.width - 0.5f * play_button_width, 0.5f * Screen.height + margin, play_button_width, play_button_height);
-        if (GUI.Button(play_button_2_rect, AiMTranslator.Translate("Play Level ") + "2", AiMCore.GetSingleton().m_basic_button_style))
-        {
-			AiMModule002Controller.GetSingleton().ShowPlayScreen(2);
-		}
-        // Restores GUI.enabled, which otherwise would also grey out every control drawn after this
-        // one.
-        GUI.enabled = true;
+        DrawLevelButton(play_button_2_rect, 2);
 
         // play level 3 button
-        if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule002Controller.GetSingleton().GetModuleId(), 2) < 1)
-        {
-            GUI.enabled = false;
-        }
         Rect play_button_3_rect = new Rect(0.5f * Screen.width + 0.5f * play_button_width + margin, 0.5f * Screen.height + margin, play_button_width, play_button_height);
-        if (GUI.Button(play_button_3_rect, AiMTranslator.Translate("Play Level ") + "3", AiMCore.GetSingleton().m_basic_button_style))
-        {
-			AiMModule002Controller.GetSingleton().ShowPlayScreen(3);
-		}
-        GUI.enabled = true;
+        DrawLevelButton(play_button_3_rect, 3);
 
         // play level 4 button
-        if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule002Controller.GetSingleton().GetModuleId(), 3) < 1)
-        {
-            GUI.enabled = false;
-        }
         // Levels 4 and 5 form a second row below, each half a margin from the center so the pair
         // is centered.
         Rect play_button_4_rect = new Rect(0.5f * Screen.width - 1f * play_button_width - 0.5f * margin, 0.5f * Screen.height + 2 * margin + play_button_height, play_button_width, play_button_height);
-        if (GUI.Button(play_button_4_rect, AiMTranslator.Translate("Play Level ") + "4", AiMCore.GetSingleton().m_basic_button_style))
-        {
-			AiMModule002Controller.GetSingleton().ShowPlayScreen(4);
-		}
-        GUI.enabled = true;
+        DrawLevelButton(play_button_4_rect, 4);
 
         // play level 5 button
-        if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule002Controller.GetSingleton().GetModuleId(), 4) < 1)
-        {
-            GUI.enabled = false;
-        }
         Rect play_button_5_rect = new Rect(0.5f * Screen.width + 0.5f * margin, 0.5f * Screen.height + 2 * margin + play_button_height, play_button_width, play_button_height);
-        if (GUI.Button(play_button_5_rect, AiMTranslator.Translate("Play Level ") + "5", AiMCore.GetSingleton().m_basic_button_style))
-        {
-			AiMModule002Controller.GetSingleton().ShowPlayScreen(5);
-		}
-        GUI.enabled = true;
+        DrawLevelButton(play_button_5_rect, 5);
 
         // option and back button
         float image_button_size = AiMHelpers.ConvertDpToPx(50);
